The constructor of E12 takes callbacks for the number of digital outputs, analog inputs and analog outputs, yet nothing ever uses them. Only digital inputs can be polled in one call. A device that wants every output state or every analog reading has to make one library round trip per channel, taking the lock each time. E12 should offer bulk reads of all digital output states, all analog input values and all raw analog output values, sized by those callbacks. They should behave like the existing digital input poll when disconnected or on a library error. The bit-mask decoding should be shared, so that input 31 decodes correctly as well.

E12 keeps four count callbacks, one each for digital inputs, digital outputs, analog inputs and analog outputs. The constructor swaps in zero-returning defaults for any that are null. Only `_diCountGetter` is ever invoked, from `GetDigitalInputSatus`. The other three are stored and then never read, so passing them has no effect. The class header even says the owner decides how many inputs a bulk poll reads. That is true for digital inputs, but the other three kinds of channel have no bulk poll at all.

A caller that wants every output or analog value today has to loop over the single-channel methods: `GetDigitalChannelOutState`, `GetAnalogInputValue` or `GetAnalogOutValue`. Each iteration takes `_sync` and makes one library call. The MXIO E1K calls already take a start channel and a count. `GetDigitalInputSatus` uses exactly that, with `(byte)0` and `diCount`, so a single call can return the whole block.

I want three new public methods. `GetDigitalOutputStatus` mirrors the input version. `GetAnalogInputValues` returns one double per analog input. `GetAnalogOutValues` returns one raw ushort per analog output. None of them touches existing names. `DigitalDevice` builds its E12 with two callbacks that both return the channel count, and `HybridDevice` probably passes more. Those constructions stay as they are. The new methods simply start giving the stored callbacks a purpose.

For the digital output poll I copy the shape of `GetDigitalInputSatus`. It takes the count once and allocates both arrays from it. It returns an all-false array of that length when disconnected, so callers can still index by channel. It returns the all-false array when `LastResult` is non-zero, and it logs and swallows exceptions. E1K_DO_Reads is already called in the file with a start channel, a byte count and a uint buffer, so only the start channel and the count change.

The decoding is the part I don't want to duplicate. The input method reads `values[0]` as a bit mask and builds each coefficient with `(int)Math.Pow(2, i)`, then tests `(bitStates & coeff) == coeff`. For i up to 30 that is exact. At i = 31, 2^31 does not fit in an int. The cast from double is then unspecified, and on the usual runtimes it probably yields int.MinValue. The comparison then mixes a uint and a negative int, both widened to long, and cannot succeed. So input 31 most likely reads false even when its bit is set.

I move the loop into a private static helper that fills an existing array in place. It tests `(bitStates & (1u << i)) != 0` and stops at 32 entries, because a uint holds no more bits than that. Entries from index 32 on stay false. The old loop almost certainly gave false there as well, since the overflowed coefficient never matched.

Filling in place rather than returning a new array is deliberate. The catch comment in the input method says that after an exception the array filled so far is returned. With the helper writing straight into `result`, that stays true without touching the catch block.

Take a worked example with three inputs and `values[0] = 5`, binary 101. Both the old loop and the helper produce true, false, true. With 32 inputs and `values[0] = 0x80000000`, the old code probably produces 32 false entries. The new code produces 31 false entries followed by true at index 31.

The analog polls follow the single-channel analog methods: no try/catch, so library exceptions reach the caller just as they do from `GetAnalogInputValue` and `GetAnalogOutValue`. On connection state and error codes, though, they follow the digital poll. When disconnected they return a zeroed array of the callback's length. When `LastResult` is non-zero they return a fresh zeroed array rather than the buffer. A bulk poll is typically iterated channel by channel and shown as readings. A partially written buffer after a failed call would look like real data. `GetAnalogChannelInputRange` already treats a failed call as 0 in the same spirit.

An alternative would be to have the new methods loop over the single-channel methods. That would keep the library calls identical to today, but it gains nothing over what callers can already write. It also takes the lock once per channel, so another thread's call could slip in between channels and the snapshot would not be consistent. One call under one lock is the point of the feature.

A count of zero needs care. `DigitalDevice` passes `_channels.Count`, which can be zero. An analog callback that was never supplied also returns zero, because of the constructor defaults. With a zero count, the existing input method allocates an empty buffer, and reading `values[0]` would throw and be logged. For the new methods I return the empty array straight away when the count is zero, before taking the lock. Asking the library for zero channels is pointless, and it avoids a logged exception on every poll of an empty device. I leave the input method's own flow alone apart from the shared decoding, so its logging and `LastResult` behaviour stay as they are.

The count is a byte and is passed to the library unchanged, just as `diCount` is today, and the start channel is `(byte)0` in every new call. A device whose callback reports more than 32 digital outputs will see the surplus entries as false, because of the 32-bit mask. I record that limit in the helper's summary.

The file's comments need to keep up. The header should say that every kind of channel has a bulk poll and describe what each one returns. The three previously undocumented count fields get summaries naming the method that reads them. The Math.Pow comment in the input loop disappears along with the loop, while the comment explaining the bit-mask layout and the 5 → true, false, true example stays, because it is still accurate.

Tests should pin down several things. Three inputs with mask 5 give true, false, true. Bit 31 set with 32 inputs gives true at index 31. A zero count returns an empty array without calling the library. A disconnected instance returns arrays of the callback's length filled with false or zero. A non-zero `LastResult` yields zeroed analog arrays rather than whatever the buffer held. A DO poll whose callback returns 4 with mask 0b1001 should give true, false, false, true.

@@ -6,7 +6,8 @@
  * calls on one instance run one at a time. Most methods return a neutral result (false, 0 or no
  * write) when IsConnected is false. The digital methods also catch and log exceptions instead of
  * throwing. Channel counts come from callbacks passed to the constructor, so the owner decides how
- * many inputs a bulk poll reads.
+ * many channels each bulk poll reads: digital inputs and outputs come back as one flag per channel
+ * decoded from a bit mask, analog inputs and outputs as one value per channel, all in one call.
  */
 namespace Welnovel.AnalogTransmitter
 {
@@ -25,10 +26,19 @@
         /// </summary>
         private readonly Func<byte> _diCountGetter = () => 0;
 
+        /// <summary>
+        /// Supplies the number of digital outputs that GetDigitalOutputStatus reads.
+        /// </summary>
         private readonly Func<byte> _doCountGetter = () => 0;
 
+        /// <summary>
+        /// Supplies the number of analog inputs that GetAnalogInputValues reads.
+        /// </summary>
         private readonly Func<byte> _aiCountGetter = () => 0;
 
+        /// <summary>
+        /// Supplies the number of analog outputs that GetAnalogOutValues reads.
+        /// </summary>
         private readonly Func<byte> _aoCountGetter = () => 0;
 
         /// <summary>
@@ -202,14 +212,7 @@
                     // Only the first element is used, as a bit mask with bit i holding input i:
                     // with values[0] = 5 (binary 101) and three inputs, the result is true, false,
                     // true.
-                    uint bitStates = values[0];
-                    for (int i = 0; i < diCount; i++)
-                    {
-                        // For these small exponents Math.Pow gives 2^i exactly; the test passes
-                        // only when that bit is set.
-                        int coeff = (int)Math.Pow(2, i);
-                        result[i] = (bitStates & coeff) == coeff;
-                    }
+                    FillFromBitMask(values[0], result);
                 }
                 catch (Exception e)
                 {
@@ -219,6 +222,52 @@
                 }
 
                 return result;
+            }
+        }
+
+        public bool[] GetDigitalOutputStatus()
+        {
+            // Same shape as GetDigitalInputSatus, but a zero count returns at once instead of
+            // asking the library for no channels.
+            byte doCount = _doCountGetter.Invoke();
+            var values = new uint[doCount];
+            bool[] result = new bool[doCount];
+            if (!IsConnected || doCount == 0)
+            {
+                return result;
+            }
+
+            lock (_sync)
+            {
+                try
+                {
+                    LastResult = MXIO_CS.E1K_DO_Reads(ConnectionHandle, (byte)0, doCount, values);
+
+                    if (LastResult != 0)
+                    {
+                        return result;
+                    }
+
+                    FillFromBitMask(values[0], result);
+                }
+                catch (Exception e)
+                {
+                    EventsLogger.Error(this, e, "{6C1F2E7A-3B94-4D0E-A8C5-2F7B91D04E63}");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets entry i of result from bit i of the mask. A uint holds 32 bits, so entries from
+        /// index 32 on stay false.
+        /// </summary>
+        private static void FillFromBitMask(uint bitStates, bool[] result)
+        {
+            for (int i = 0; i < result.Length && i < 32; i++)
+            {
+                result[i] = (bitStates & (1u << i)) != 0;
             }
         }
 
@@ -358,6 +407,30 @@
             return values[0];
         }
 
+        public ushort[] GetAnalogOutValues()
+        {
+            // One raw count per analog output, read from channel 0 in a single call.
+            byte aoCount = _aoCountGetter.Invoke();
+            var values = new ushort[aoCount];
+            if (!IsConnected || aoCount == 0)
+            {
+                return values;
+            }
+
+            lock (_sync)
+            {
+                LastResult = MXIO_CS.E1K_AO_ReadRaws(ConnectionHandle, (byte)0, aoCount, values);
+
+                if (LastResult != 0)
+                {
+                    // A failed call reports zeros rather than whatever the buffer holds.
+                    return new ushort[aoCount];
+                }
+            }
+
+            return values;
+        }
+
         public double GetAnalogInputValue(int channelIndex)
         {
             var values = new double[1];
@@ -371,6 +444,30 @@
             return values[0];
         }
 
+        public double[] GetAnalogInputValues()
+        {
+            // One value per analog input, read from channel 0 in a single call.
+            byte aiCount = _aiCountGetter.Invoke();
+            var values = new double[aiCount];
+            if (!IsConnected || aiCount == 0)
+            {
+                return values;
+            }
+
+            lock (_sync)
+            {
+                LastResult = MXIO_CS.E1K_AI_Reads(ConnectionHandle, (byte)0, aiCount, values);
+
+                if (LastResult != 0)
+                {
+                    // A failed call reports zeros rather than whatever the buffer holds.
+                    return new double[aiCount];
+                }
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Nothing extra happens here on connection.
         /// </summary>
